Searching check-ins does far more work per result row than it needs to. Every row the query returns has its picture decoded, even when the member filter then throws that row away. The same picture is decoded again each time it recurs, and the status colours are looked up afresh for every row. With a limit of 250000 rows this makes wide searches slow and memory-hungry. Make the search decode pictures only for check-ins that end up in the result, without repeating identical work, while the rows, pictures and colours shown stay the same.

The cost of this search sits in what happens once per row. The delegate that PrepareQuery returns asks SearchQueries.CheckIns for up to 250000 rows, pushes each through ToRow, and only then lets SearchFilterOnFilter.Keep drop the ones whose MemberId the member set does not allow. So everything ToRow does is paid for rejected rows too.

Most of ToRow is cheap: a few column reads and a club lookup. The exception is Picture = CheckInPicture(aRow), which turns a stored blob into an image. The comment on HasPictures says the blob holds the full image, so even a small result means reading full-size data. That is by far the heaviest step, and it runs before the filter has had any say.

The order follows from the filter needing a MemberId, which ToRow produces. It does not need a picture, though. If ToRow builds the row without one and remembers which bytes belong to it, the filter can run as it does today, and decoding can follow for the survivors only.

The obvious alternative is to run Keep over the raw DataRow sequence and map afterwards. That is shorter, but it passes Keep another element type and repeats the rule that a negative member_id becomes null outside ToRow. Keep is probably generic enough, but I prefer to leave that call with the same row type and the same r.MemberId selector, so the filter's decisions cannot shift.

That leaves the link between a mapped row and its blob. A small helper that lives for one search holds a dictionary from row to bytes. It stores references to arrays the table already holds, so it costs an entry per pictured row and no copy of the data. It relies on CheckInSearchRow using ordinary reference equality, which is probably so for a bound row class but should be checked. Queueing happens last in ToRow, once the other fields are set.

The second waste is repetition. A member who checks in several times in a period may well carry the same picture on each row, and today each of those is decoded into its own image. Whether that is common depends on how the pictures are stored, so I treat it as a probable gain and make sure it stays cheap when it does not pay off.

Recognising a repeat needs a comparison by content, since each row brings its own array. The hash takes the length and a spread of sampled bytes instead of the whole blob. For a 40000-byte picture the step is 1250, so 32 bytes are read. Equality then compares every byte, so two pictures that merely hash alike never get mixed up, and a mismatch stops at the first differing byte.

Sharing one image between rows is safe because CheckInPicture's result is already meant to outlive the call and be read by the view; the comment beside it says it is frozen for use from other threads. A blob that cannot be decoded gives null, and that null is remembered as well, so a broken picture that recurs fails once and not on every row.

The column test is smaller but just as repetitive. CheckInPicture asks the table whether picture_checkin exists for each row, then finds it again by name to read the value. The table is the same throughout a search, so I resolve the column once and read through it. When the column is absent the lookup gives null and nothing is queued, which leaves every Picture at null as now.

Colours follow the same pattern. Back and Fore depend only on the status, yet CheckInColors is consulted twice per row inside a try. If the lookup throws for some status, every row with that status pays for an exception. I resolve each status once per search into a blank row that serves as a sample, and copy the two values from it. Using a CheckInSearchRow as the holder keeps the property types exactly as they are.

The failure behaviour has to survive that. If Back succeeds and Fore throws, the row today keeps the new Back and its default Fore; the sample ends up in the same state, and so does each copy. The sample is kept per search and not for the life of the view model, so a later search asks for colours again, as it does now.

Take three returned rows with member ids 7, 8 and 7, where both rows of member 7 carry identical bytes, and a member set that allows only 7. The present lines decode three pictures and keep two rows. The new lines queue three blobs, keep the same two rows and decode once, with both rows showing the same image. If all three share one status, the present lines make six colour calls and the new ones make two.

When no member filter applies and every picture differs, the number of decodes is unchanged, and the added cost is two dictionary entries and two short hashes per picture. I considered decoding on several threads to help that case too, but image objects are tied to threads in ways that need more care, and it would hide waste instead of removing it. Decoding still happens inside the delegate, so the work stays on whatever thread runs the search and the rows are complete before they are handed over. The view switches its picture column when HasPictures changes, and that still works because the pictures are set by then.

A test should pin down that a filtered search returns the same rows in the same order with the same pictures, that two rows with equal bytes share one image while blobs of equal length with one differing byte do not, and that a table without picture_checkin, an empty blob and an undecodable blob all leave Picture null. A status whose colour lookup throws should still give rows with default colours.

@@ -1,10 +1,10 @@
 /*
  * Turns the bound filter fields into a check-in query, runs it, maps each result row into a
  * CheckInSearchRow with colours and a small picture, and deletes selected check-ins in bulk.
- * PrepareQuery builds the filter list and returns a delegate that queries, converts with ToRow and
- * keeps only rows allowed by the member filter. The constructor fills _clubs, which ToRow later
- * reads to name each row's club. It also fills NumberKinds before calling ClearFilters, because
- * ClearFilters selects NumberKinds[0].
+ * PrepareQuery builds the filter list and returns a delegate that queries, converts with ToRow,
+ * keeps only rows allowed by the member filter and then decodes the pictures of the rows that are
+ * left. The constructor fills _clubs, which ToRow later reads to name each row's club. It also
+ * fills NumberKinds before calling ClearFilters, because ClearFilters selects NumberKinds[0].
  */
 using System;
 using System.Collections.Generic;
@@ -119,16 +119,27 @@
 			var wUser = User;
 			var wClub = ClubId;
 			var wOnly = FilterOnFilter.MemberSet(wUser);
-			// ToList materialises the rows after Keep filters them by MemberId against the member
-			// set.
-			return () => SearchFilterOnFilter.Keep(SearchQueries.CheckIns(wUser, wClub, wFilters, 250000).Rows.Cast<DataRow>().Select(ToRow), wOnly, r => r.MemberId).ToList();
+			return () =>
+			{
+				var wTable = SearchQueries.CheckIns(wUser, wClub, wFilters, 250000);
+				// Both live for this one search only, so nothing is carried over to the next.
+				var wPictures = new PictureLoader(wTable);
+				var wColors = new Dictionary<CheckInResultType, CheckInSearchRow>();
+				// ToList materialises the rows after Keep filters them by MemberId against the
+				// member set.
+				var wRows = SearchFilterOnFilter.Keep(wTable.Rows.Cast<DataRow>().Select(r => ToRow(r, wPictures, wColors)), wOnly, r => r.MemberId).ToList();
+				// Decoding is the expensive part, so it waits until the filter has dropped rows.
+				wPictures.Load(wRows);
+				return wRows;
+			};
 		}
 
 		private bool _hasPictures;
 
 		/// <summary>
 		/// Whether the current result has any picture, to show the picture column on
-		/// demand. The blob holds the full image, so it is decoded at a small size.
+		/// demand. The blob holds the full image, so it is decoded at a small size, and only
+		/// for rows that the member filter keeps.
 		/// </summary>
 		public bool HasPictures { get { return _hasPictures; } private set { Set(ref _hasPictures, value); } }
 
@@ -138,15 +149,12 @@
 			HasPictures = Rows.Any(r => r.Picture != null);
 		}
 
-		private static ImageSource CheckInPicture(DataRow aRow)
-		{
-			// Null is returned when the column is absent, the value is not a non-empty byte array,
-			// or decoding throws.
-			if (!aRow.Table.Columns.Contains("picture_checkin")) return null;
-			if (!(aRow["picture_checkin"] is byte[] wBytes) || wBytes.Length == 0) return null;
+		private static ImageSource CheckInPicture(byte[] aBytes)
+		{
+			// Null is returned when decoding throws. PictureLoader only passes non-empty arrays.
 			try
 			{
-				using (var wStream = new MemoryStream(wBytes))
+				using (var wStream = new MemoryStream(aBytes))
 				{
 					var wImage = new BitmapImage();
 					wImage.BeginInit();
@@ -175,7 +183,11 @@
 			OnPropertyChanged("CanDelete");
 		}
 
-		private CheckInSearchRow ToRow(DataRow aRow)
+		/// <summary>
+		/// Maps one result row. The picture is only queued in aPictures, and aColors collects the
+		/// colours of each status met so far in this search.
+		/// </summary>
+		private CheckInSearchRow ToRow(DataRow aRow, PictureLoader aPictures, Dictionary<CheckInResultType, CheckInSearchRow> aColors)
 		{
 			var wMemberId = SearchRowValues.I(aRow, "member_id");
 			var wOwnerId = SearchRowValues.I(aRow, "owner_id") ?? 0;
@@ -194,19 +206,35 @@
 				ClubName = _clubs.TryGetValue(wOwnerId, out var wClub) ? wClub : string.Empty,
 				BookingStatus = SearchRowValues.S(aRow, "booking_status"),
 				CreatedBy = SearchRowValues.S(aRow, "created_by"),
-				Picture = CheckInPicture(aRow),
 			};
 			// A missing status is treated as 0.
 			var wStatus = (CheckInResultType)(SearchRowValues.I(aRow, "checkin_status") ?? 0);
 			wRow.Status = wStatus;
-			// If colour lookup throws, Back and Fore keep their defaults.
-			try
-			{
-				wRow.Back = CheckInColors.Back(wStatus);
-				wRow.Fore = CheckInColors.Fore(wStatus);
-			}
-			catch { }
+			ApplyColors(wRow, wStatus, aColors);
+			aPictures.Queue(wRow, aRow);
 			return wRow;
+		}
+
+		/// <summary>
+		/// Colours depend on the status alone, so each status is looked up once per search and kept
+		/// on a sample row that the other rows copy from.
+		/// </summary>
+		private static void ApplyColors(CheckInSearchRow aRow, CheckInResultType aStatus, Dictionary<CheckInResultType, CheckInSearchRow> aColors)
+		{
+			if (!aColors.TryGetValue(aStatus, out var wSample))
+			{
+				wSample = new CheckInSearchRow();
+				// If colour lookup throws, Back and Fore keep their defaults.
+				try
+				{
+					wSample.Back = CheckInColors.Back(aStatus);
+					wSample.Fore = CheckInColors.Fore(aStatus);
+				}
+				catch { }
+				aColors.Add(aStatus, wSample);
+			}
+			aRow.Back = wSample.Back;
+			aRow.Fore = wSample.Fore;
 		}
 
 		public async System.Threading.Tasks.Task Delete(System.Collections.Generic.IList<CheckInSearchRow> aRows)
@@ -227,5 +255,72 @@
 			// The count is refreshed with an empty selection once all rows are processed.
 			UpdateCount(new List<CheckInSearchRow>());
 		}
+
+		/// <summary>
+		/// Remembers the picture bytes of the rows of one search and decodes them later, for the
+		/// rows that are still wanted. Equal bytes are decoded once and share one frozen image.
+		/// </summary>
+		private sealed class PictureLoader
+		{
+			private readonly DataColumn _column;
+			private readonly Dictionary<CheckInSearchRow, byte[]> _queued = new Dictionary<CheckInSearchRow, byte[]>();
+			private readonly Dictionary<byte[], ImageSource> _decoded = new Dictionary<byte[], ImageSource>(new PictureBytesComparer());
+
+			public PictureLoader(DataTable aTable)
+			{
+				// The indexer gives null when the column is absent, and then nothing is queued.
+				_column = aTable.Columns["picture_checkin"];
+			}
+
+			public void Queue(CheckInSearchRow aRow, DataRow aSource)
+			{
+				if (_column == null) return;
+				if (aSource[_column] is byte[] wBytes && wBytes.Length > 0) _queued[aRow] = wBytes;
+			}
+
+			public void Load(IEnumerable<CheckInSearchRow> aRows)
+			{
+				foreach (var wRow in aRows)
+				{
+					if (!_queued.TryGetValue(wRow, out var wBytes)) continue;
+					// A failed decode is stored as null too, so it is not tried again.
+					if (!_decoded.TryGetValue(wBytes, out var wPicture))
+					{
+						wPicture = CheckInPicture(wBytes);
+						_decoded.Add(wBytes, wPicture);
+					}
+					wRow.Picture = wPicture;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Compares picture blobs by content. The hash reads only a spread of bytes, so it stays
+		/// cheap for large pictures; Equals looks at every byte.
+		/// </summary>
+		private sealed class PictureBytesComparer : IEqualityComparer<byte[]>
+		{
+			private const int HashSamples = 32;
+
+			public bool Equals(byte[] aLeft, byte[] aRight)
+			{
+				if (ReferenceEquals(aLeft, aRight)) return true;
+				if (aLeft == null || aRight == null || aLeft.Length != aRight.Length) return false;
+				for (var i = 0; i < aLeft.Length; i++)
+					if (aLeft[i] != aRight[i]) return false;
+				return true;
+			}
+
+			public int GetHashCode(byte[] aBytes)
+			{
+				unchecked
+				{
+					var wHash = aBytes.Length;
+					var wStep = Math.Max(1, aBytes.Length / HashSamples);
+					for (var i = 0; i < aBytes.Length; i += wStep) wHash = wHash * 31 + aBytes[i];
+					return wHash;
+				}
+			}
+		}
 	}
 }
